The alpha loader always takes each pixel's opacity from the blue byte of the alpha bitmap. That only works when the mask is pure grey. A mask painted in a single colour, such as a red or green ring mask, or any tinted mask, gives wrong or fully transparent opacity today. Callers should be able to say which channel of the mask to use: red, green or blue. They should also be able to ask for the pixel's brightness. Existing calls that pass no choice must keep the current blue behaviour exactly.

Today the alpha loader locks the alpha bitmap as 24bpp, copies its rows into alphaData and interleaves one byte per pixel into the BGRA buffer. The byte it takes is always `alphaData[alphaIndex]`. Because `alphaIndex` points at the start of a 24-bit pixel and advances by 3, that is the first byte of each pixel. In GDI+'s 24bpp layout the first byte is blue, and the loop comment says so. The design therefore assumes every mask is greyscale, where all three bytes are equal and picking any one of them is correct.

That assumption is the weakness. A mask drawn in pure red, with bytes blue 0, green 0, red 255, comes out fully transparent. Any mask with tinting or antialiased colour fringes gets opacity taken only from its blue component, and nothing in the signature says so. The loader already goes to the trouble of reading all three bytes of each alpha pixel into memory. It then throws two of them away with no way for the caller to say which one matters.

I want the caller to pick the source: blue, green, red, or a luminance value built from all three. I'll model that as a small enum next to the class in the same namespace, named AlphaChannel, with the values Blue, Green, Red and Luminance. A bool or an int offset would not cover luminance cleanly, and a raw offset would push the BGR layout knowledge onto callers. The enum gets no access modifier, matching the class. A public method on an internal class can take an internal type, since the method's effective accessibility is internal anyway.

For compatibility I'll keep the existing four-argument method and have it forward to a new five-argument overload with AlphaChannel.Blue. I'm choosing an overload over an optional parameter because the rest of the file never leans on newer language features, and an overload works on any compiler this project might use. The scene setup passes four arguments for the Saturn ring, the Uranus ring and the sun bloom, and so does the test. All of those calls bind to the old signature and get byte-for-byte the same buffer as before.

The channel selection itself goes into a private static helper, ReadAlpha. It takes the byte array, the pixel start index and the channel. Green reads index + 1, red reads index + 2, and blue, the default case, reads index. Luminance combines the three with the usual 299/587/114 weights in integer arithmetic, adding 500 before dividing by 1000 so the result rounds. I keep it in integers so a grey pixel maps exactly to itself: v times 1000 plus 500, divided by 1000, is v. The maximum is 255 × 1000 + 500 = 255500, which divides to 255, so the cast to byte never overflows. Pulling this out of the loop keeps the loop's index bookkeeping readable. That bookkeeping is the subtle part, with the stride jumps at each row end.

Bounds need a check. `alphaIndex` is always the start of a pixel inside a row, either from stepping by 3 or from the row-start reset to a multiple of `alphadata.Stride`. The loop reads a pixel only while the output row still has pixels left. So for the last pixel of a row, index + 2 is at most the last pixel byte of that row, which sits before the row's stride padding or at the end of the array. Reading green or red never runs past `alphaBytes`, and never into the next row for any real pixel.

Invalid enum values are a separate edge case, since a cast such as `(AlphaChannel)7` compiles. Falling through to blue would silently hide a bug, so the new overload checks the value with `Enum.IsDefined` first. It throws ArgumentOutOfRangeException before it mirrors, binds or locks anything. That way a bad call leaves the caller's bitmaps untouched and no GL state changed. `System` is already imported, so Enum and the exception need no new using. The four-argument path can never hit this check, because Blue is always defined.

Take an alpha pixel with bytes blue 0, green 128, red 255. Today the output alpha is 0. With the new overload, Blue still gives 0, Green gives 128 and Red gives 255. Luminance gives (255 × 299 + 128 × 587 + 0 × 114 + 500) / 1000 = (76245 + 75136 + 500) / 1000 = 151881 / 1000 = 151. A grey mask pixel of 200, 200, 200 gives 200 in every mode, so existing greyscale masks look the same whichever mode a caller picks.

Everything outside the alpha byte stays as it is. The colour bytes are still copied straight through, the strides are still skipped at row ends, and the upload as GL_RGBA8 from GL_BGRA is unchanged. Both bitmaps are still mirrored, unlocked and disposed at the same points. The filter parameters are still linear. The colour-only loader is not touched at all, since it has no alpha source.

Some comments become inaccurate and need mending. The file header says the alpha loader interleaves a second bitmap, so I'll add that the alpha comes from a chosen channel of that bitmap, blue unless the caller asks otherwise. The loop comment claims alpha is taken from the first (blue) byte and gives an example with "alpha byte 0" and "alpha byte 3". I'll reword it to say alpha is taken from the chosen channel of the alpha pixel starting at bytes 0 and 3. The example stays valid because the pixel start indices have not changed.

A test should pin the forwarding behaviour: a four-argument call and an explicit AlphaChannel.Blue call on the same inputs produce the same texture. It should also check the per-channel picks with a small mask whose pixels have distinct blue, green and red bytes, such as 0, 128, 255 giving 0, 128, 255 and 151 for luminance. An odd width such as 5 would show the stride skip still lines up for green and red reads. Finally, an undefined enum value should throw before the bitmaps are disposed.

Reading the texture back needs a GL context, so a practical test probably splits the pure channel arithmetic from the upload. That is one more reason to keep ReadAlpha a separate method, even if it stays private and is only exercised through the loader for now.

@@ -4,7 +4,8 @@
  * pixels with linear filtering, and then disposes the bitmaps it was given, so callers must not
  * use them afterwards. The colour-only loader hands the locked 24-bit rows straight to OpenGL. The
  * alpha loader first interleaves a second bitmap into a packed 32-bit BGRA buffer in unmanaged
- * memory.
+ * memory. Each alpha byte is taken from one chosen channel of that second bitmap, or from its
+ * luminance. Blue is used unless the caller asks for another source.
  */
 using System;
 using Tao.OpenGl;
@@ -14,6 +15,16 @@
 
 namespace SolarSystem.BelbeVan.Effects
 {
+    // Selects which part of an alpha bitmap's pixel becomes the texture's alpha. Greyscale masks
+    // give the same result for every value. Coloured masks need the channel they were drawn in.
+    enum AlphaChannel
+    {
+        Blue,
+        Green,
+        Red,
+        Luminance
+    }
+
     class Texture
     {
         public static void LoadGLColorTexture(Bitmap image, ref int[] textures, int textureIndex)
@@ -44,6 +55,18 @@
 
         public static void LoadGLTextureWithAlphaComponent(Bitmap colorImage, Bitmap alphaImage, ref int[] textures, int textureIndex)
         {
+            // Alpha comes from the blue byte, which suits greyscale masks.
+            LoadGLTextureWithAlphaComponent(colorImage, alphaImage, ref textures, textureIndex, AlphaChannel.Blue);
+        }
+
+        public static void LoadGLTextureWithAlphaComponent(Bitmap colorImage, Bitmap alphaImage, ref int[] textures, int textureIndex, AlphaChannel alphaChannel)
+        {
+            // Reject unknown values before the bitmaps or the GL state are touched.
+            if (!Enum.IsDefined(typeof(AlphaChannel), alphaChannel))
+            {
+                throw new ArgumentOutOfRangeException("alphaChannel");
+            }
+
             colorImage.RotateFlip( System.Drawing.RotateFlipType.RotateNoneFlipX);
             alphaImage.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
             //  Indicate the current texture.
@@ -92,13 +115,13 @@
 
             for (int i = 0; i < fullImage.Length; i++)
             {
-                // Every fourth output byte is alpha, taken from the first (blue) byte of the
+                // Every fourth output byte is alpha, taken from the chosen channel of the
                 // matching alpha pixel, and stepping by 3 moves to the next 24-bit pixel. For
-                // width 2, the first row reads colour bytes 0, 1, 2, alpha byte 0, colour bytes 3,
-                // 4, 5, then alpha byte 3.
+                // width 2, the first row reads colour bytes 0, 1, 2, the alpha pixel starting at
+                // byte 0, colour bytes 3, 4, 5, then the alpha pixel starting at byte 3.
                 if ((i + 1) % 4 == 0)
                 {
-                    fullImage[i] = alphaData[alphaIndex];
+                    fullImage[i] = ReadAlpha(alphaData, alphaIndex, alphaChannel);
                     alphaIndex += 3;
                 }
                 else
@@ -135,5 +158,27 @@
             alphaImage.UnlockBits(alphadata);
             alphaImage.Dispose();
         }
+
+        // Returns the alpha value for the 24-bit pixel starting at index. Locked 24bpp rows store
+        // each pixel as blue, green, red, so those channels sit at offsets 0, 1 and 2.
+        private static byte ReadAlpha(byte[] alphaData, int index, AlphaChannel channel)
+        {
+            switch (channel)
+            {
+                case AlphaChannel.Green:
+                    return alphaData[index + 1];
+                case AlphaChannel.Red:
+                    return alphaData[index + 2];
+                case AlphaChannel.Luminance:
+                    // Integer weights with rounding, so a grey pixel maps exactly to its own value
+                    // and 255 stays 255.
+                    int blue = alphaData[index];
+                    int green = alphaData[index + 1];
+                    int red = alphaData[index + 2];
+                    return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+                default:
+                    return alphaData[index];
+            }
+        }
     }
 }
